When a frame's header is already complete, passing another header byte to the frame gives a result that depends on the frame type. Normal frames answer FormatError. An extended measurement frame that already has all four header bytes throws an index-out-of-range exception, because the byte is written past the end of the header buffer.

A finished header should refuse any further header byte the same way for every frame type. It should report a format error, store nothing, and leave Data, DataLength and the received-byte count exactly as they were.

The frame collects header bytes in a four-byte `Header` array, counted by `m_numberOfHeaderBytes`. Only the first branch of `AddHeaderByte` handles the first two bytes. Once both are in, the type is decoded. Every type other than `MeasurementFrame121` calls `SetupFrameData` and returns Complete right away. For the extended type the method returns Receiving, and the next two bytes go through the else branch, which holds the length field. When the fourth byte lands, `m_numberOfHeaderBytes` reaches `Header_HeaderCount` (4), `SetupFrameData` runs, and the method returns Complete.

After Complete, nothing in the method records that the header is done. The only state it looks at is `m_numberOfHeaderBytes` and the decoded type.

Take a normal frame whose id bytes are 0x12 and 0x34. The counter is 2, so a third byte goes to the else branch. The type 0x1234 is not the extended one, so the method returns FormatError and stores nothing. That is reasonable.

Now take an extended frame whose length bytes are 0x00 and 0x40. `SetupFrameData` sets `DataLength` to 0x40 minus 2, which is 62. It seeds `Data[0]` and `Data[1]` with the id bytes and sets `NumberOfReceivedBytes` to 2. The counter is now 4. A fifth byte, say 0xAB, also goes to the else branch, because 4 is not below `Header_NormalHeaderCount`. The type check passes, since bytes 0 and 1 still hold the extended id. The code then writes `Header[4]` on an array of length 4, which throws IndexOutOfRangeException. So the same mistake, one byte too many, gives a polite FormatError for one frame type and an exception for the other. It also depends on nothing more than how the id bytes happened to decode.

The connection loop only feeds header bytes while `IsInitialized()` is false. After either Complete path the status is HeaderComplete or DataComplete, so the normal receive path probably never reaches the fifth call. But the method is public, its result is meant to describe the header, and a frame is fed one byte at a time by code that is not bound to the loop's ordering. A header that is finished should say so for every type, and never corrupt memory or throw.

The cause is that header completion is not remembered. It is only implied by the counter together with the type. I want an explicit flag, `m_headerComplete`, set at the one moment the header is finished. That moment is the entry into `SetupFrameData`, since both Complete paths go through it. `AddHeaderByte` checks the flag first. If it is set, the method returns FormatError without touching `Header`, the counter or the data. FormatError is the right answer because it is what normal frames already return for a surplus byte. The extended case then matches behaviour callers can already see. The unused `Error` status would introduce a second meaning for the same situation.

The flag could be replaced by asking `IsInitialized()`, which looks at `m_status`. That does not work, because `m_status` is not only driven by the header. `SetDataComplete` can move a frame to DataComplete before any header byte has arrived; a test constructs a frame and calls `SetDataComplete()` directly. If `AddHeaderByte` tied itself to the status, a frame in that state would refuse its very first header byte, which is a behaviour change nobody asked for. The header's own progress needs its own state.

Another easy option is to enlarge `Header` or to add only a bounds check on the fifth write. Either would stop the exception, but the first keeps storing bytes that belong to no header. Both also leave the extended and normal types answering differently after completion. Neither addresses the fact that the header was already done.

I also want the completion to be one-shot inside `SetupFrameData` itself, because it is protected and a derived frame could call it. A second call today allocates a fresh `Data` of `DataLength` bytes. It then writes the id bytes at `NumberOfReceivedBytes`, which is already 2, so they land in `Data[2]` and `Data[3]` while the count climbs to 4. Whatever the loop had copied in is lost, and the id bytes are in the wrong place. A guard at the top of `SetupFrameData`, testing the same flag, returns early on a repeat call. Setting the flag right after the guard, before the type is decoded, covers every outcome: known types, the extended type, and unknown types that end DataComplete with an empty `Data`.

With the flag in place, the else branch of `AddHeaderByte` is only reached for the extended type, and only with the counter at 2 or 3. Every other type completes on its second byte and is stopped by the flag afterwards. I still keep the type test there, and I add an explicit `m_numberOfHeaderBytes < Header_HeaderCount` condition. That way the write into `Header` is bounded by the array size in the code itself, not only by reasoning about the flag. If either condition fails, the method answers FormatError as before. The comment on that branch currently says anything else reports FormatError. I reword it to say which bytes actually arrive there, and I extend the doc comments on `AddHeaderByte`, on `SetupFrameData` and at the top of the file so they describe the one-shot behaviour.

Here are the two examples under the new lines. For the extended frame with length 0x0040, the first four bytes behave exactly as now: Receiving, Receiving, Receiving, then Complete, with `DataLength` 62 and `NumberOfReceivedBytes` 2. The fifth byte 0xAB now returns FormatError, and `Header`, `Data`, `DataLength` and the count of 2 stay as they were. For the frame 0x12 0x34, the first two bytes give Receiving then Complete, and a third byte gives FormatError, as today. The only difference is that it is now refused by the flag instead of by the type test. An extended frame whose length field gives less than 2, for example 0x0001, still ends with `DataLength` 0 and DataComplete. A fifth byte there also used to throw and now returns FormatError.

Several things a caller can see stay unchanged: the values and order of the returned statuses for the first bytes of every frame type, the sizes chosen in `SetupFrameData`, the seeding of the two id bytes, and the received count of 2 after setup. So do the public fields, the enums and the method names. `SetDataComplete`, `IsInitialized` and `IsDataComplete` are untouched, so the connection loop and the measurement code that reads `Data` and `DataLength` see what they see today. The one visible difference is the extended-frame surplus byte, which returns FormatError where it used to throw.

A test should pin the extended case down. Feed the two id bytes and a length of 0x00 0x40, then call `AddHeaderByte(0xAB)`. Assert that it returns FormatError, that `NumberOfReceivedBytes` is still 2, that `DataLength` is still 62, and that `IsInitialized()` is still true. A matching case for a normal type should show the same FormatError after Complete. A case with a short extended length should show that a surplus byte no longer throws.

@@ -3,7 +3,8 @@
  * known, and for the extended measurement type also a two-byte length field. SetupFrameData then
  * sizes Data and seeds it with the two id bytes. The connection loop copies the rest into Data,
  * advancing NumberOfReceivedBytes, and marks the frame complete, so the status moves from Reading
- * to HeaderComplete to DataComplete.
+ * to HeaderComplete to DataComplete. The header is set up only once: bytes offered after the
+ * header is complete are refused for every frame type.
  */
 using System;
 
@@ -42,6 +43,12 @@
 
         private int m_numberOfHeaderBytes;
 
+        /// <summary>
+        /// Set when SetupFrameData runs. From then on the header is finished, independent of
+        /// m_status, which SetDataComplete may change on its own.
+        /// </summary>
+        private bool m_headerComplete;
+
         protected int m_numberOfDataBytes;
 
         private Status m_status;
@@ -63,10 +70,19 @@
         /// <summary>
         /// Returns Complete once the header is known. Most types finish after two bytes, and
         /// MeasurementFrame121 after four. Example: bytes 0x12 and 0x34 give type 0x1234, which
-        /// completes at once.
+        /// completes at once. Once Complete has been returned, every further byte reports
+        /// FormatError and is not stored, whatever the frame type.
         /// </summary>
         public HeaderStatus AddHeaderByte(byte headerByte)
         {
+            if (m_headerComplete)
+            {
+                // The header is finished and Data is set up. A further byte belongs to the data
+                // or to the next frame, so it must neither be written past the end of Header nor
+                // start a second SetupFrameData.
+                return HeaderStatus.FormatError;
+            }
+
             if (m_numberOfHeaderBytes < Header_NormalHeaderCount)
             {
                 Header[m_numberOfHeaderBytes] = headerByte;
@@ -85,9 +101,11 @@
             }
             else
             { 
-                // Bytes past the second are stored only for the extended type. Anything else
-                // reports FormatError and does not store the byte.
-                if (DataTypeMapping.MeasurementFrame121 == BitConverter.ToUInt16(ConverterTools.RevertBytes(Header, Header_HiByte, Header_NormalHeaderCount), 0))
+                // Only the extended type gets here, since every other type completes with its
+                // second byte. Its length bytes are stored up to Header_HeaderCount; anything
+                // else reports FormatError and does not store the byte.
+                if (DataTypeMapping.MeasurementFrame121 == BitConverter.ToUInt16(ConverterTools.RevertBytes(Header, Header_HiByte, Header_NormalHeaderCount), 0)
+                    && m_numberOfHeaderBytes < Header_HeaderCount)
                 {
                     Header[m_numberOfHeaderBytes] = headerByte;
                     m_numberOfHeaderBytes++;
@@ -125,10 +143,19 @@
         /// Chooses DataLength from the frame id. For MeasurementFrame121 it takes the big-endian
         /// length in header bytes 2 and 3 minus 2, and treats a result below 2 as 0; for example, a
         /// length of 0x0040 gives 62. Unknown ids get 0 and end up complete with empty Data, which
-        /// the connection loop discards.
+        /// the connection loop discards. It runs only once per frame; a later call leaves Data,
+        /// DataLength and NumberOfReceivedBytes untouched.
         /// </summary>
         protected void SetupFrameData()
         {
+            if (m_headerComplete)
+            {
+                // Setting up again would reseed Data and push NumberOfReceivedBytes past the id
+                // bytes, throwing away whatever the connection loop has copied in so far.
+                return;
+            }
+            m_headerComplete = true;
+
             ushort frameType = BitConverter.ToUInt16(ConverterTools.RevertBytes(Header, Header_HiByte, Header_NormalHeaderCount), 0);
 
             if (DataTypeMapping.MeasurementFrame == frameType)
